Every puzzle and gate is tested only on its winning path. The dark box opens at 2314, the drawer lock at 4543, the shelf with the birds in order YCMG, the tree rings after fixed turn counts, the axe and hammer from matching halves, the door with power, and the wall with four hammer hits. Nothing shows that a near miss is refused. A game that opened on any code, any bird order or any item would pass. Each guarded job should also have a check that a wrong or declined input changes nothing on screen or in the save.

The test class drives the game through `Start`, `Do`, `Line`, `Items` and `PlayerPrefs`, with one test per job. Every guarded job, though, is only exercised with the correct input. `DarkBoxOpensAt2314AndGivesTheDriver` taps the dials 1, 2, 0 and 3 times and expects `Item/DARKBOX_OPEN_DRIVER`. `DrawerLockOpensAt4543...` taps 4, 5, 4 and 3 times and expects `DRAWER3OPEN_HAND`. The shelf test places the birds in the one right order. A game that opened the box after any four-digit entry, or the shelf after any four birds, would pass all of these. The comparison against the code is exactly the thing the tests claim to cover, and it is unchecked.

The fix is a refusal case for each guarded job, built from the same taps as its success test but changed in one place. A near miss is the sharpest test, because it fails any implementation that checks too loosely. It also fails one that opens on the number of birds placed. Where possible, each refusal test then makes the one missing move and expects the gate to open. That proves the wrong input was really one step away, and that the refusal left no state that blocks a later correct answer.

For the dark box I tap the dials 1, 2, 0 and 2 times. The existing comment says each dial starts at 1 and each tap adds one. The item view's first layers are `Item/DARKBOX1_1` through `Item/DARKBOX4_1`. So this entry is 2313, and the view must read `Item/DARKBOX Item/DARKBOX1_2 Item/DARKBOX2_3 Item/DARKBOX3_1 Item/DARKBOX4_3`. The save must hold no `DRIVER`. One more tap at 465 710 must give `Item/DARKBOX Item/DARKBOX_OPEN_DRIVER`. I avoid tapping 300 700 while the box is shut, because it lies near the dial row at y 710 and could turn a dial instead of testing the lid.

The drawer lock works the same way. 4, 5, 4 and 2 taps give the layers `CloseUp/LOCK CloseUp/NUM1_4 CloseUp/NUM2_5 CloseUp/NUM3_4 CloseUp/NUM4_2`, since the digits start at 0. Tapping 80 725, which opens the third drawer once unlocked, must leave those layers as they are and put no `MAGICHAND` in the save. A last tap on the fourth digit and then 80 725 must reach `CloseUp/DRAWER3OPEN_HAND`.

For the shelf I start on 1W with all four birds. The success test reaches the shelf with `tap 300 700` on that wall. The bar holds `BIRD_C BIRD_G BIRD_M BIRD_Y`, and a placed bird leaves the bar, so the other slots shift down. Green goes at the bottom with slot 2, then cyan, magenta and yellow each with slot 1, giving GCMY. The layers must not be `SHELF_COLOR_OPEN_DRIVER` and must not contain `OPEN`. A tap at 475 700 must leave `DRIVER_MINUS` at 0 in the save. I read the item counts from `PlayerPrefs` rather than from `Items`. The bar may be empty after four placements, and the saved count does not depend on how the bar prints.

For the tree rings I repeat the cut and the stick from the success test. Then I give the first control its 4 turns at y 717 and the second only 6 of its 7 turns at y 470. The rings must not show `TREERINGS_OPEN_KEY`, and the seventh turn must open them.

The axe and hammer are combined from halves, and only matching pairs are tested. I add a theory with the crossed pairs AXEHEAD with STICK, and AXESTICK with HEAD. The existing combine test puts AXEHEAD in slot 1 and AXESTICK in slot 2, and lists `AXE CAMERA HEAD STICK` afterwards. So the bar probably follows a fixed order that matches the alphabet for these names, and I give each pair in that order. After the same `item 1,item 1,item 2,tap 300 700`, both halves must still be in the bar, and neither `AXE` nor `HAMMER` may be saved. A refused press may leave the second half selected, and selection shows as brackets in `Items`. I strip the brackets before comparing, so the test checks what is held, not what is highlighted.

The circuit theory already runs both orders, but it checks the power flag only at the end. Placing the square alone or the circuit alone must not turn the second power on. So in each branch I check after the first half that `DOORPOWER2GADGET` is not "True". `PlayerPrefs.GetString` returns an empty string when the key is unset, so `NotEqual("True", ...)` covers both an unset and a false flag. This sharpens the existing test and drops none of its checks.

The first power and the first door get the same treatment. On a fresh 1N the north centre still has its lid. Pressing the centre must not switch the room to `Room/1N_BTN` or store the power flag, and leaving the close-up must give plain `Room/1N`. The hint test already shows that plain `Room/1N` is the wall that `no` lands on from the close-up. Without power, tapping the door at 120 600 must leave `DOOROPEN` at 0 and no `OPEN` layer on screen.

The wall test checks that three hammer hits are not enough, but not that the hammer is the only tool that works. With the axe selected, four hits and the same 10 s wait must leave `Room/1S_FULLOPEN`, show no end screen and not raise `CHAPTERNUM` to 2. Selecting the hammer afterwards and hitting four times must still reach `Anime/WALLANIME15`. That shows the axe hits were not counted toward the four.

The hint alert has its own refusal: answering `no` before any hint was taken. The existing hint test presses `no` only after a video ad has already played, so it cannot show that `no` skips the ad. The new test must find no "video ad" in the log after a first `no`, no alert, no window, and the room on `Room/1N`. A later `yes` must still reach `Tips/TIPS0` and show the ad, so refusing does not use the hint up.

I put each refusal test right after the success test for the same job. The class keeps the order of the design document, and a reader finds both sides of a job together. The header and the class comment say there is one test per job, which would no longer be true, so I reword both. No existing assertion is loosened, and no test name changes.

Some layer names for refused states are unknown, such as the closed tree rings, the shelf with wrong birds or the door close-up without power. Where they are unknown I assert what must not appear, the `OPEN` marker or the solved layer, plus the saved value. Where the layers follow from the stated starting values, as with the dials and the lock digits, I pin them exactly.

@@ -1,14 +1,16 @@
 /*
  * Drives the game through scripted input and checks what it shows and what it saves, one test per
- * job. `Start` seeds saved values and `Do` runs comma-separated commands such as taps, turns,
- * `item n` and `return`. `Do` returns a screen description, and `Line` and `Items` read fields
- * from it while `PlayerPrefs` exposes the save. Tests often chain several commands in one `Do`
- * string, so each later tap depends on the view the earlier ones left open.
+ * job, and for each puzzle or gate a second test that a near miss is refused. `Start` seeds saved
+ * values and `Do` runs comma-separated commands such as taps, turns, `item n` and `return`. `Do`
+ * returns a screen description, and `Line` and `Items` read fields from it while `PlayerPrefs`
+ * exposes the save. Tests often chain several commands in one `Do` string, so each later tap
+ * depends on the view the earlier ones left open.
  */
 using UnityEngine;
 using Xunit;
 
-// One test for each job of the game, in the order of DESIGN.md.
+// One test for each job of the game, in the order of DESIGN.md. A job guarded by a puzzle or gate
+// is followed by a test that a wrong or declined input leaves it shut.
 public class JobTests : Play
 {
 	[Fact]
@@ -111,6 +113,18 @@
 	}
 
 	[Fact]
+	public void DarkBoxStaysShutOnANearMissAndOpensOnTheLastDial()
+	{
+		Start("DARKBOX=1");
+		// Taps the dials 1, 2, 0 and 2 times, one short on the last dial, which makes 2313.
+		string screen = Do("item 1,item 1,tap 135 710," + Repeat("tap 245 710", 2) + "," + Repeat("tap 465 710", 2));
+		Assert.Equal("Item/DARKBOX Item/DARKBOX1_2 Item/DARKBOX2_3 Item/DARKBOX3_1 Item/DARKBOX4_3", Line(screen, "layers"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DRIVER"));
+		// The one missing tap makes 2314, so the refusal left nothing that blocks the right code.
+		Assert.Equal("Item/DARKBOX Item/DARKBOX_OPEN_DRIVER", Line(Do("tap 465 710"), "layers"));
+	}
+
+	[Fact]
 	public void CameraFromTheFrameTakesAPhotoThatTheItemViewShows()
 	{
 		Start("DIRECTION=1E");
@@ -144,6 +158,17 @@
 	}
 
 	[Fact]
+	public void NorthCentreUnderItsLidLeavesThePowerOff()
+	{
+		// With every lid and screw in place, pressing the north centre must not reach the button
+		// wall.
+		Start("DIRECTION=1N");
+		Do("tap 300 600,tap 300 700");
+		Assert.NotEqual("True", PlayerPrefs.GetString("DOORPOWERGADGET"));
+		Assert.Equal("Room/1N", Line(Do("return"), "layers"));
+	}
+
+	[Fact]
 	public void DoorOpensFromTheButtonsAndLeadsBetweenTheRooms()
 	{
 		Start("DOORPOWERGADGET=True SQUAREGADGET=True DOORPOWER2GADGET=True");
@@ -158,6 +183,15 @@
 	}
 
 	[Fact]
+	public void DoorStaysShutWithoutPower()
+	{
+		Start();
+		Do("tap 120 600");
+		Assert.Equal(0, PlayerPrefs.GetInt("DOOROPEN"));
+		Assert.DoesNotContain("OPEN", Line(Host.Describe(), "layers"));
+	}
+
+	[Fact]
 	public void DrawerLockOpensAt4543AndTheDrawersHoldTheHandAndABird()
 	{
 		Start("DIRECTION=2E DOOROPEN=1");
@@ -168,6 +202,21 @@
 		Assert.Equal("MAGICHAND", Items(Do("tap 300 700,return,return")));
 		Assert.Equal("CloseUp/DRAWER2_BIRD", Line(Do("tap 480 680"), "layers"));
 		Assert.Equal("BIRD_G MAGICHAND", Items(Do("tap 300 700")));
+	}
+
+	[Fact]
+	public void DrawerLockStaysShutOnANearMiss()
+	{
+		Start("DIRECTION=2E DOOROPEN=1");
+		// 4, 5, 4 and 2 taps make 4542, one short of the code on the last digit.
+		Do("tap 360 560," + Repeat("tap 212 725", 4) + "," + Repeat("tap 317 725", 5) + "," + Repeat("tap 422 725", 4) + "," + Repeat("tap 527 725", 2));
+		const string locked = "CloseUp/LOCK CloseUp/NUM1_4 CloseUp/NUM2_5 CloseUp/NUM3_4 CloseUp/NUM4_2";
+		Assert.Equal(locked, Line(Host.Describe(), "layers"));
+		// The tap that opens the third drawer once unlocked changes nothing while the lock holds.
+		Assert.Equal(locked, Line(Do("tap 80 725"), "layers"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MAGICHAND"));
+		Do("tap 527 725");
+		Assert.Equal("CloseUp/DRAWER3OPEN_HAND", Line(Do("tap 80 725"), "layers"));
 	}
 
 	[Fact]
@@ -186,6 +235,22 @@
 		Assert.Equal("DRIVER_MINUS", Items(Do("tap 475 700")));
 	}
 
+	[Fact]
+	public void ShelfStaysShutWhenTheBirdsAreOutOfOrder()
+	{
+		Start("DIRECTION=1W BIRD_C=1 BIRD_G=1 BIRD_M=1 BIRD_Y=1");
+		Assert.Equal("CloseUp/SHELF", Line(Do("tap 300 700"), "layers"));
+		// Places green, cyan, magenta and yellow from bottom to top, GCMY instead of YCMG. Once
+		// green leaves slot 2, each next bird is in slot 1.
+		Do("item 2,tap 300 900,item 1,tap 300 775,item 1,tap 300 645,item 1,tap 300 515");
+		string layers = Line(Host.Describe(), "layers");
+		Assert.NotEqual("CloseUp/SHELF_COLOR_OPEN_DRIVER", layers);
+		Assert.DoesNotContain("OPEN", layers);
+		// Tapping where the driver would lie takes nothing.
+		Do("tap 475 700");
+		Assert.Equal(0, PlayerPrefs.GetInt("DRIVER_MINUS"));
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -200,12 +265,16 @@
 			// With the square placed first, the wall shows `2S_BTNR`, an intermediate state until
 			// the circuit is done.
 			Assert.Equal("Room/2S_BTNR", Line(Do("item 3,tap 480 600"), "layers"));
+			// The square alone must not turn the power on.
+			Assert.NotEqual("True", PlayerPrefs.GetString("DOORPOWER2GADGET"));
 			Assert.Equal("Room/2S_BTN", Line(Do(circuit), "layers"));
 		}
 		else
 		{
 			string screen = Do(circuit);
 			Assert.Equal("CloseUp/CIRCUIT CloseUp/CIRCUIT_MINUST1 CloseUp/CIRCUIT_MINUST2 CloseUp/CIRCUIT_PLUS3 CloseUp/CIRCUIT_MINUSY4 CloseUp/CIRCUIT_PLUS5", Line(screen, "layers"));
+			// Nor must the circuit alone, before the square is placed.
+			Assert.NotEqual("True", PlayerPrefs.GetString("DOORPOWER2GADGET"));
 			Assert.Equal("Room/2S_BTN", Line(Do("return,item 1,tap 480 600"), "layers"));
 		}
 		// Either order must end with the same power flag, which is why the test runs with both
@@ -225,6 +294,21 @@
 		screen = Do("return,item 3,item 3,item 4,tap 300 700");
 		Assert.Equal("Item/HAMMER", Line(screen, "layers"));
 		Assert.Equal("AXE HAMMER", Items(screen));
+	}
+
+	[Theory]
+	[InlineData("AXEHEAD", "STICK")]
+	[InlineData("AXESTICK", "HEAD")]
+	public void HalvesOfDifferentToolsDoNotCombine(string first, string second)
+	{
+		// Each pair is given in bar order, so slot 1 holds `first` and slot 2 holds `second`.
+		Start(first + "=1 " + second + "=1");
+		string screen = Do("item 1,item 1,item 2,tap 300 700");
+		// Both halves stay in the bar. Selection brackets are stripped, because a refused press may
+		// leave the second half selected.
+		Assert.Equal(first + " " + second, Items(screen).Replace("[", "").Replace("]", ""));
+		Assert.Equal(0, PlayerPrefs.GetInt("AXE"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HAMMER"));
 	}
 
 	[Fact]
@@ -241,6 +325,20 @@
 		Assert.Equal("CloseUp/HEADLOCK_LOCK", Line(Do("tap 300 600"), "layers"));
 		Assert.Equal("CloseUp/HEADLOCK_HEAD", Line(Do("item 1,tap 475 700"), "layers"));
 		Assert.Equal("HEAD STICK", Items(Do("tap 300 700")));
+	}
+
+	[Fact]
+	public void TreeRingsStayShutOnANearMiss()
+	{
+		Start("DIRECTION=2E DOOROPEN=2 AXE=1 DOORPOWER2GADGET=True");
+		// Cuts the tree and takes the stick as in the solved case. Then the second ring control
+		// gets only 6 of its 7 taps.
+		Do("item 1,tap 130 800,tap 300 475,return,tap 180 570," + Repeat("tap 300 717", 4) + ",tap 300 560," + Repeat("tap 300 470", 6));
+		string layers = Line(Host.Describe(), "layers");
+		Assert.NotEqual("CloseUp/TREERINGS_OPEN_KEY", layers);
+		Assert.DoesNotContain("OPEN", layers);
+		// The seventh tap opens the rings, so the near miss was exactly one tap short.
+		Assert.Equal("CloseUp/TREERINGS_OPEN_KEY", Line(Do("tap 300 470"), "layers"));
 	}
 
 	[Fact]
@@ -260,6 +358,20 @@
 		// Resumed, the wall stays broken.
 		Assert.Equal("Room/WALLANIME14", Line(Restart(), "layers"));
 		Assert.Equal(2, PlayerPrefs.GetInt("CHAPTERNUM"));
+	}
+
+	[Fact]
+	public void OtherItemsLeaveTheWallWhole()
+	{
+		Start("DIRECTION=1S DOOROPEN=2 AXE=1 HAMMER=1");
+		// With the axe selected instead of the hammer, four hits and the same wait leave the wall
+		// as it is.
+		string screen = Do("item 1," + Repeat("tap 300 600", 4) + ",wait 10");
+		Assert.Equal("Room/1S_FULLOPEN", Line(screen, "layers"));
+		Assert.Null(Line(screen, "end"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("CHAPTERNUM"));
+		// The hammer still needs its own four hits afterwards, so the axe hits were not counted.
+		Assert.Equal("Anime/WALLANIME15", Line(Do("item 2," + Repeat("tap 300 600", 4) + ",wait 10"), "layers"));
 	}
 
 	[Fact]
@@ -315,4 +427,19 @@
 		Assert.Null(Line(screen, "alert"));
 		Assert.Equal("Room/1N", Line(screen, "layers"));
 	}
+
+	[Fact]
+	public void RefusingTheHintShowsNoVideoAdAndLeavesItOffered()
+	{
+		Start("JAPANMODE=True");
+		string screen = Do("tap 480 600,tap 300 700,no");
+		Assert.Null(Line(screen, "alert"));
+		Assert.Null(Line(screen, "window"));
+		Assert.Equal("Room/1N", Line(screen, "layers"));
+		// Only an agreed hint plays the video ad.
+		Assert.DoesNotContain("video ad", log.ToString());
+		// A refusal does not use the hint up, so agreeing later still plays the ad and opens the list.
+		Assert.Equal("Tips/TIPS0", Line(Do("tap 480 600,tap 300 700,yes"), "window"));
+		Assert.Contains("video ad shown", log.ToString());
+	}
 }
